Grid.Contain treats all four edges of a cell as inside. Cells in a grid sit side by side, so a point exactly on a shared edge is reported as inside two cells, and a point on a shared corner as inside four. Any code that sorts points into cells by asking each cell can count such a point more than once. This also disagrees with how the grid picks a cell index from a position. Each point on an inner edge should belong to exactly one cell. The far north and east boundary of the whole grid must still be coverable by the outermost cells.

Today Contain is four nested ifs, and each comparison is inclusive. It checks p.dNorth >= base north and p.dNorth <= base north + m_Height, then the same pair for dEast against m_Width. The comment above it states this outright. With base (10,20), height 5 and width 4, the point (15,24) on the top-right corner counts as inside. For one cell on its own that is harmless. But Grid exists to be tiled.

In the program, ChildGrid cells are laid out in a two-dimensional array with BasePoint = stdPos + i * _ChildSize, and each cell's Width and Height are set to _ChildSize. So the north edge of row i is exactly the south edge of row i + 1. The base points are built by the same multiplication, but each north bound is base + m_Height, a different sum, so a point on that line does not always compare equal to both bounds in floating point; where it does, both cells answer true.

Take cells of size 5 with bases (10,20) and (15,20). The point (15,22) is inside the first cell under the present lines, because 15 <= 10 + 5. It is also inside the second, because 15 >= 15. Any loop that walks cells and adds a point to every cell that contains it adds that point twice. A count, sum or average per cell is then off. A point on a corner shared by four cells lands in all four.

The grid's own index arithmetic already uses a different rule. The cell for a point is chosen with Math.Floor((north - stdPos.dNorth) / _ChildSize), and the same for east. Floor sends (15,22) to row (15 - 10) / 5 = 1, the upper cell, and never to row 0. So the index path treats each cell as closed on its south and west sides and open on its north and east sides. Contain is the only place that says otherwise. I want the two to agree, so that asking a cell whether it holds a point gives the same answer as computing which cell the point falls into.

The fix that follows from this is a half-open range per axis. A point is inside when base <= value < base + size. The south and west edges stay inclusive and the north and east edges become exclusive. A shared edge then belongs to exactly one cell, the one it is the south or west edge of, which is the cell Floor picks.

Half-open on its own leaves a gap. The outermost row and column of a grid have nobody to the north or east to claim the far boundary. A point lying exactly on the grid's north or east limit would then fall in no cell. Those cells need a way to close their far edges. I add a second Contain that takes two flags, includeNorthEdge and includeEastEdge. The one-argument Contain becomes the interior case and passes false for both. A caller that walks the grid can pass true for the last row and the last column. This keeps the decision where the knowledge is: the caller knows whether a cell is on the boundary, and the cell itself does not.

I considered other options. One is to keep the inclusive check and have callers stop at the first match. That makes the result depend on iteration order and keeps the mismatch with the Floor indexing. Another is to shrink the bounds by a small epsilon. That adds an arbitrary tolerance and still leaves points near the line counted in the wrong cell. A third is to make only the north edge exclusive. That fixes rows but not columns. The half-open rule with explicit edge flags has none of these problems.

To avoid repeating the four comparisons for every flag combination, I move the per-axis test into a small private static InRange(value, start, length, includeEnd). It rejects value < start, then compares against start + length with <= or < depending on includeEnd. The overload calls it once for north against m_Height and once for east against m_Width. The early returns keep the shape of the old nested checks. The method is private, so nothing outside the class depends on it.

With base (10,20), height 5 and width 4, the new Contain(p) behaves as follows. (10,20) is still inside, since both lower bounds are inclusive. (12,22) is inside as before. (15,22) is now outside, because 15 < 15 fails, while the neighbouring cell at (15,20) still reports it. (15,24) is outside through Contain(p). It is inside through Contain(p, true, true), which reproduces the old answer for a cell on the grid's north-east corner. (12,24) is outside through Contain(p) and inside with includeEastEdge true.

There are edge cases. A cell with zero height or width contained the points on its base line before. Now it contains nothing on that axis unless the matching flag is true. That is consistent, because a degenerate interval [a, a) is empty. Negative sizes were already broken under the old comparisons and stay that way, so I leave them alone. The other members keep their behaviour: CenterPoint, Datas, IsNull and AddData. The operations I know of on ChildGrid read BasePoint, Width, Height, CenterPoint and IsNull, and none of them calls Contain. Any existing caller of Contain probably still has to be checked for points on the grid's far boundary, and should switch to the flagged form there.

The comments must stay true. The note above Contain currently promises inclusive edges and cites (15,24) as inside. I rewrite it to give the half-open example instead. The header comment describes what a grid cell models, so I add one sentence saying which edges a cell owns. That way the rule is visible without reading the method. The original summary line is kept on both Contain methods.

A test should pin down these cases for a cell at (10,20) with height 5 and width 4. The base corner is inside. The north edge, the east edge and the far corner are outside through Contain(p). Each one becomes inside only when its flag is set. For two stacked cells of the same size, every point on the shared line is claimed by exactly one of them, and it is the one the Floor index selects.

@@ -1,7 +1,8 @@
 /*
  * Models rectangular grid cells anchored at a base point, with height along the north axis and
  * width along the east axis, each holding a list of GridData entries. ChildGrid adds entries and
- * clears the IsNull flag as it does.
+ * clears the IsNull flag as it does. A cell owns its south and west edges but not its north and
+ * east edges, so neighbouring cells never both contain a point lying on the edge they share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,24 +65,35 @@
         /// <summary>
         /// 监测点是否位于当前栅栏中
         /// </summary>
+        /// <remarks>
+        /// The south and west edges belong to this cell, the north and east edges belong to the
+        /// neighbouring cells, so a point on a shared edge is claimed by exactly one cell.
+        /// </remarks>
         public bool Contain(PointXY p)
         {
-            // All four edges are inclusive: with base (10,20), height 5 and width 4, the point
-            // (15,24) counts as inside.
-            if (p.dNorth >= m_BasePoint.dNorth)
+            // With base (10,20), height 5 and width 4, the point (10,20) is inside while
+            // (15,24) is not: it lies on the north and east edges, which the neighbours own.
+            return Contain(p, false, false);
+        }
+
+        /// <summary>
+        /// 监测点是否位于当前栅栏中
+        /// </summary>
+        /// <remarks>
+        /// Cells in the last row or column of a grid pass true for the matching flag so that
+        /// points on the north or east boundary of the whole grid still fall in some cell.
+        /// </remarks>
+        public bool Contain(PointXY p, bool includeNorthEdge, bool includeEastEdge)
+        {
+            if (!InRange(p.dNorth, m_BasePoint.dNorth, m_Height, includeNorthEdge))
             {
-                if (p.dNorth <= m_BasePoint.dNorth + m_Height)
-                {
-                    if (p.dEast >= m_BasePoint.dEast)
-                    {
-                        if (p.dEast <= m_BasePoint.dEast + m_Width)
-                        {
-                            return true;
-                        }
-                    }
-                }
+                return false;
             }
-            return false;
+            if (!InRange(p.dEast, m_BasePoint.dEast, m_Width, includeEastEdge))
+            {
+                return false;
+            }
+            return true;
         }
 
         public bool IsNull
@@ -101,6 +113,19 @@
             m_Datas = new List<GridData>();
             m_IsNull = true;
         }
+
+        /// <summary>
+        /// Half-open test along one axis: the start is always inside, the end only when asked.
+        /// </summary>
+        private static bool InRange(double value, double start, double length, bool includeEnd)
+        {
+            if (value < start)
+            {
+                return false;
+            }
+            double end = start + length;
+            return includeEnd ? value <= end : value < end;
+        }
     }
 
     public class GridData
